The page editor's property configuration can only come from the single CompProperties.xml that ships in Resources\Config. A host that brings its own components has to edit that shipped file, and an update that replaces the file loses the additions. Let a host name further configuration files before loading, so their components sit alongside the shipped ones. Relative names should be taken from Resources\Config, and absolute paths should work too. Naming a file after the configuration has loaded should fail clearly rather than be ignored. Hosts that name no extra files must see no difference.

LoadPropertyConfig builds exactly one path, Resources\Config\CompProperties.xml under the assembly folder, loads it into one XmlDocument and walks that document's child nodes for a components element. Nothing feeds a second file into that walk. A host with its own components can therefore only write them into the shipped file, which mixes its entries with the product's and makes every update a manual merge.

The simplest automatic answer would be to pick up every file in the folder that matches a pattern. I don't want that: a backup copy left beside the original would suddenly be read, and since it repeats the same component types it would probably break loading on an installation that works today. An explicit call is safer. The class already expects a host to set things up first, because the page control assigns context and then calls LoadPropertyConfig, so naming files beforehand follows the same pattern. A static AddConfigFile that records names in order is enough, and with no calls the list stays empty.

The loaded flag makes timing matter. Once a load has returned normally, later calls to LoadPropertyConfig do nothing, so a name added after that point would never be read. Silently accepting it would leave someone wondering why their component is missing, so AddConfigFile throws InvalidOperationException when loaded is true. It also rejects a null or empty name with ArgumentNullException at once, because an empty name would otherwise combine to the folder itself and only fail later, away from the caller that made the mistake.

For paths I split the existing literal into the folder and the file name and use Path.Combine for each extra name. Take an assembly folder of C:\App. Today the only file read is C:\App\Resources\Config\CompProperties.xml, and a Custom.xml beside it is ignored. After AddConfigFile("Custom.xml"), the shipped file is read from that same path and C:\App\Resources\Config\Custom.xml is read after it. With D:\Shared\Custom.xml the combine returns the absolute path unchanged, so a host can keep its file outside the installation without any special branch.

More files mean more chances for one to be missing or malformed, and that shapes the order of work. If I parsed and stored file by file, a missing second file would throw after the shipped components were already in ComponentDescrip, and a retry would run into them again. So every document is parsed into a list first, and only then does the walk over components begin. A bad extra file then fails before any component is stored, loaded stays false, and a later attempt can succeed once the file is in place. loadEditor still runs before parsing, so a retry attaches its attributes again, just as a failed load of the shipped file leads to now.

Each document must be opened the same way, including the null resolver that keeps external DTDs and entities from being fetched. I move that into a small LoadConfigDocument helper so an extra file can't be read under looser rules than the shipped one. The walk itself keeps its shape: it enumerates the top-level nodes of all documents in sequence, shipped file first, and still skips anything not named components.

A component type configured in two files is the remaining question. Letting the later file win would be a form of override, which is a bigger promise than adding components and could hide an accidental clash. Loading should throw in that case, and the summary on AddConfigFile says so. Such a clash is found while components are being stored, so unlike a missing file it can leave some of them behind; that is a configuration mistake to correct before restarting.

Tests should pin down four things: a component found only in an extra file appears in ComponentDescrip along with the shipped ones; relative and absolute names both resolve; a missing extra file throws and leaves ComponentDescrip empty; and AddConfigFile throws after a successful load. The state is static and the existing page editor tests already call LoadPropertyConfig, so these cases probably need a separate process or application domain to start from an unloaded state.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide property configuration for the page editor. LoadPropertyConfig runs once:
  * it attaches editor and converter attributes to two model types, reads CompProperties.xml from
- * Resources\Config beside the assembly into ComponentDescrip keyed by component type, then copies
+ * Resources\Config beside the assembly, followed by any files named through AddConfigFile, into
+ * ComponentDescrip keyed by component type, then copies
  * each matching type's property names and defaults into CompPropertyRegistry. GetProperties turns
  * a descriptor into a cached PropertyDescriptorCollection of XmlPropertyDescriptor objects for the
  * grid. GetPropType resolves the type names the configuration uses.
@@ -38,6 +39,9 @@
 
         private static bool loaded = false;
 
+        // Read after CompProperties.xml, in the order they were added.
+        private readonly static IList<string> extraConfigFiles = new List<string>();
+
         public static IDictionary<string, ComponentDescriptor> ComponentDescrip
         {
             get
@@ -68,6 +72,34 @@
         }
 
 
+        /// <summary>
+        /// Names a further configuration file for LoadPropertyConfig to read, so it must be called
+        /// before loading. A relative name is taken from Resources\Config beside the assembly. A
+        /// component type that another file already configures makes loading throw.
+        /// </summary>
+        public static void AddConfigFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (loaded)
+            {
+                throw new InvalidOperationException("The property configuration is already loaded; cannot add " + fileName);
+            }
+            extraConfigFiles.Add(fileName);
+        }
+
+        private static XmlDocument LoadConfigDocument(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null resolver keeps the document from fetching external DTDs or entities while
+            // it loads.
+            doc.XmlResolver = null;
+            doc.Load(fileName);
+            return doc;
+        }
+
         public static void LoadPropertyConfig()
         {
             // loaded is set only after a call that returns normally. A call that throws leaves it
@@ -76,14 +108,17 @@
             {
                 loadEditor();
                 DirectoryInfo destFolder = PathUtils.GetCurrentAssemblyFolder();
-                string fileName = Path.Combine(destFolder.ToString(), @"Resources\Config\CompProperties.xml");
-                XmlDocument doc = new XmlDocument();
-                // A null resolver keeps the document from fetching external DTDs or entities while
-                // it loads.
-                doc.XmlResolver = null;
-                doc.Load(fileName);
-
-                foreach (XmlNode componentsNode in doc.ChildNodes)
+                string configFolder = Path.Combine(destFolder.ToString(), @"Resources\Config");
+                // All files are parsed before any component is stored, so a missing or malformed
+                // file leaves ComponentDescrip as it was.
+                List<XmlDocument> docs = new List<XmlDocument>();
+                docs.Add(LoadConfigDocument(Path.Combine(configFolder, "CompProperties.xml")));
+                foreach (string extraFile in extraConfigFiles)
+                {
+                    docs.Add(LoadConfigDocument(Path.Combine(configFolder, extraFile)));
+                }
+
+                foreach (XmlNode componentsNode in docs.SelectMany(doc => doc.ChildNodes.Cast<XmlNode>()))
                 {
                     if (componentsNode.Name != "components")
                     {
